The function generator window in the app shell example does nothing a function generator would do. It is one label that collects text. A restore request only prints "Settings restored" though there are no settings, and a new-file command is just echoed. The label also runs out of room after a few messages.

Make it a small working instrument: the user picks a waveform and a number of periods and sees the curve. File.New and a settings restore should both bring back the starting choices. Messages keep their wording but must stay readable as they pile up, and the window may grow to fit.

The window calls itself "Function generator", but its client area is 320 by 80 pixels and is filled by a single label. That label starts with the language and the stand-alone flag, and every later callback except the request to close adds a line to it. Nothing in it can be set or generated. For an example meant to show how a host and an instrument work together, that leaves out the interesting half, which is an instrument with state that the host can influence.

The gap is clearest in RestoreInstrumentSettings. It appends "Settings restored" and stops, so the message describes something that never happens. ReceiveCommand has the same weakness: whatever the command is, the reaction is a line of text. Someone copying this as a starting point learns how to receive a callback, but not how to act on one in the user interface.

The label has a limit of its own. It is docked to fill an 80 pixel high area and its text only grows, so after a handful of messages the newest ones fall below the visible part. The newest message is the one that matters, and it is the first to disappear. Once a curve takes most of the window this gets worse, so the messages need a control that scrolls.

I want the smallest set of controls that makes the name true: a choice of waveform, a choice of how many periods to draw, and a preview. Sine, square, triangle and sawtooth are the obvious shapes, and 1, 2, 5 or 10 periods are enough to see the effect. I leave out amplitude and frequency in hertz. There is no real output here, so those numbers would mean nothing beyond the drawing, and every extra field makes the example harder to read.

For the choices I use a ToolStrip holding two drop-down lists with captions. Separate labels and boxes in a panel would need layout code that has nothing to do with instruments. Fixed lists also remove a whole class of input handling: the user cannot type a zero or a half-finished number, so the drawing code can rely on both selections being present once the start settings are applied in the constructor.

The preview is a PictureBox with a Paint handler. Painting on demand means the curve follows the current size and selection, and there is no bitmap to keep in step. PictureBox draws through a buffer, which avoids flicker when the choice changes. A resize does not by itself repaint the whole surface, so the Resize event has to invalidate it, just as the two selection events do. Otherwise widening the window would leave part of an old curve next to part of a new one.

Each horizontal pixel maps to a phase between 0 and 1: the pixel index times the periods, divided by the width, with the whole part dropped. One function turns shape and phase into a value from -1 to 1, and the painter scales it to 80 percent of half the height. Take a preview 400 pixels wide and 100 high with sine and 2 periods. Pixel 50 has phase 0.25, so its value is 1 and it sits at 50 minus 40, at y 10. Pixel 100 has phase 0.5 and lies on the middle line, and pixel 200 starts the second period at phase 0. With a square wave, pixel 100 drops to -1, at y 90. DrawLines needs at least two points, so a preview narrower than two pixels is simply not drawn.

Restoring needs one definition of the start settings, used by the constructor, by RestoreInstrumentSettings and by File.New. I choose sine with 2 periods. Suppose the user has square with 10 periods and the host asks for a restore. Under the present lines the window gains the words "Settings restored" and nothing else can change. Under the new lines the lists go back to Sine and 2, the curve is redrawn, and the same words appear in the message list. There is no saved state to restore from, so going back to the start is the honest meaning of the request in this example.

Threading decides how the callbacks reach the controls. The class carries CallbackBehavior with UseSynchronizationContext set to false, so callbacks do not arrive on the window's own thread, and AppendLine already goes through BeginInvoke for that reason. The reset has to take the same route. I post the reset first and the message second. Both go into the same queue, so by the time "Settings restored" shows up, it is true. BeginInvoke needs a window handle, a condition AppendLine already has today, so the reset brings no new requirement of its own.

In ReceiveCommand I compare the identifier with "File.New" and leave every other command as a plain message. The class comment on the host says File > New sends the instrument a command. The host most likely uses that menu key as the identifier, which is worth confirming when running the two together. For File.New the line "Command: File.New" is still written, so the visible trace of the callback stays and only the reset is new. I do not give other commands a meaning, because nothing defines one.

For the messages, a ListBox docked to the bottom replaces the label. Adding an item returns its index, and setting TopIndex to that index scrolls the newest entry into view. The first entry is the same language and stand-alone text as before, and later lines keep their wording. The order in which the controls are added matters: Windows Forms docks the last added control first, so the preview has to go in first to receive what the strip and the list leave over. That is easy to break by accident, so it deserves a comment.

The client area grows to 400 by 260 pixels, which leaves room for the strip, the curve and several messages. Two comments need to follow. The one on the host says only that File > New sends a command, and it should say what that command does. The one on the instrument should mention the waveform and what brings the start settings back. The way the instrument creates its channel to the manager has no reason to change.

A test would be most useful on the value function and the reset. At phase 0.25 sine and triangle should both give 1. At phase 0.5 the square should give -1 and the sawtooth 0. At phase 0 the sawtooth should give -1. For the reset, choosing another shape and period count and then delivering either RestoreInstrumentSettings or File.New should end with Sine and 2 selected, while a different command should leave the selection alone. The drawing, the resize behaviour and the scrolling list are better checked by eye, by starting the instrument from the host and sending File > New repeatedly.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 	/// A host program of RaltaLia.App: splash, then an AppForm with the file, drawing and function
 	/// generator menus, run with App and its InstrumentMngr. Instruments >
 	/// Function generator starts this same program as the instrument (it is given the manager's
-	/// addresses, language, window handle and stand-alone flag); File > New sends it a command.
+	/// addresses, language, window handle and stand-alone flag); File > New sends it a command,
+	/// which puts its waveform settings back to the start.
 	/// </summary>
 	public class ShellForm : AppForm
 	{
@@ -64,22 +66,43 @@
 
 	/// <summary>
 	/// The instrument side: registers with the manager through ICommContract, reports itself
-	/// loaded, shows what the manager sends and closes when asked.
+	/// loaded, draws the chosen waveform, lists what the manager sends and closes when asked.
+	/// The File.New command and a settings restore both bring back the start settings.
 	/// </summary>
 	[CallbackBehavior(UseSynchronizationContext = false)]
 	public class InstrumentForm : Form, ICommCallbackContract
 	{
 		private ICommContract mComm;
 		private int mId;
-		private Label mLabel = new Label();
+		private ToolStripComboBox mShape = new ToolStripComboBox();
+		private ToolStripComboBox mPeriods = new ToolStripComboBox();
+		private PictureBox mPreview = new PictureBox();
+		private ListBox mMessages = new ListBox();
+
+		private enum Waveform { Sine, Square, Triangle, Sawtooth }
 
 		public InstrumentForm(string[] args)
 		{
 			Text = "Function generator";
-			ClientSize = new Size(320, 80);
-			mLabel.Dock = DockStyle.Fill;
-			mLabel.Text = "Language: " + args[2] + ", stand-alone: " + args[4];
-			Controls.Add(mLabel);
+			ClientSize = new Size(400, 260);
+			mShape.DropDownStyle = ComboBoxStyle.DropDownList;
+			mShape.Items.AddRange(new object[] { Waveform.Sine, Waveform.Square, Waveform.Triangle, Waveform.Sawtooth });
+			mPeriods.DropDownStyle = ComboBoxStyle.DropDownList;
+			mPeriods.Items.AddRange(new object[] { 1, 2, 5, 10 });
+			ShowStartSettings();
+			mShape.SelectedIndexChanged += RedrawPreview;
+			mPeriods.SelectedIndexChanged += RedrawPreview;
+			mPreview.Resize += RedrawPreview;
+			mPreview.Paint += DrawPreview;
+			mPreview.BackColor = Color.White;
+			mPreview.Dock = DockStyle.Fill;
+			mMessages.Dock = DockStyle.Bottom;
+			mMessages.Items.Add("Language: " + args[2] + ", stand-alone: " + args[4]);
+			ToolStrip aStrip = new ToolStrip(new ToolStripLabel("Waveform"), mShape, new ToolStripLabel("Periods"), mPeriods);
+			// The control added last is docked first, so the preview gets the room that is left.
+			Controls.Add(mPreview);
+			Controls.Add(aStrip);
+			Controls.Add(mMessages);
 			DuplexChannelFactory<ICommContract> aFactory = new DuplexChannelFactory<ICommContract>(
 				new InstanceContext(this), new NetTcpBinding(), new EndpointAddress(args[0]));
 			mComm = aFactory.CreateChannel();
@@ -87,9 +110,55 @@
 			mComm.InstrumentLoaded(mId);
 		}
 
+		private void ShowStartSettings()
+		{
+			mShape.SelectedItem = Waveform.Sine;
+			mPeriods.SelectedItem = 2;
+		}
+
+		private void RedrawPreview(object sender, EventArgs e)
+		{
+			mPreview.Invalidate();
+		}
+
+		private void DrawPreview(object sender, PaintEventArgs e)
+		{
+			int aWidth = mPreview.ClientSize.Width;
+			float aMiddle = mPreview.ClientSize.Height / 2f;
+			if (aWidth < 2)
+				return;
+			PointF[] aPoints = new PointF[aWidth];
+			for (int i = 0; i < aWidth; i++)
+			{
+				double aPhase = (double)i * (int)mPeriods.SelectedItem / aWidth % 1.0;
+				double aValue = Sample((Waveform)mShape.SelectedItem, aPhase);
+				aPoints[i] = new PointF(i, (float)(aMiddle - 0.8 * aMiddle * aValue));
+			}
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			e.Graphics.DrawLine(Pens.LightGray, 0, aMiddle, aWidth, aMiddle);
+			e.Graphics.DrawLines(Pens.Blue, aPoints);
+		}
+
+		// The value, from -1 to 1, at a phase from 0 up to 1 within one period.
+		private static double Sample(Waveform paramShape, double paramPhase)
+		{
+			double aSine = Math.Sin(2 * Math.PI * paramPhase);
+			switch (paramShape)
+			{
+				case Waveform.Square:
+					return paramPhase < 0.5 ? 1 : -1;
+				case Waveform.Triangle:
+					return Math.Asin(aSine) * 2 / Math.PI;
+				case Waveform.Sawtooth:
+					return 2 * paramPhase - 1;
+				default:
+					return aSine;
+			}
+		}
+
 		private void AppendLine(string paramText)
 		{
-			BeginInvoke((MethodInvoker)delegate { mLabel.Text += "\n" + paramText; });
+			BeginInvoke((MethodInvoker)delegate { mMessages.TopIndex = mMessages.Items.Add(paramText); });
 		}
 
 		public void CloseInstrument()
@@ -109,11 +178,14 @@
 
 		public void RestoreInstrumentSettings()
 		{
+			BeginInvoke((MethodInvoker)ShowStartSettings);
 			AppendLine("Settings restored");
 		}
 
 		public void ReceiveCommand(string commandID)
 		{
+			if (commandID == "File.New")
+				BeginInvoke((MethodInvoker)ShowStartSettings);
 			AppendLine("Command: " + commandID);
 		}
 
